The search test only checks searches that find something, in the Unread tab. It never checks that Escape really restores the rows, not just the caption. It also leaves open what a search with no match shows, and whether a filter in one tab leaves the other alone.

The search test types into the Unread tab's box and searches twice, once by the button and once by Return. Both searches hit something: "NEWS" and "a.example". Escape is then pressed. The comment says this brings back the full list and the plain caption. Yet only the box text and the caption "Unread (2)" are asserted, never the rows. A bug that reset the caption but left the list filtered would pass. The Read tab is never looked at while the Unread tab is filtered. A search that matches nothing is never tried.

I want to sharpen this test rather than write a new one. The start state and the box lookup are already set up here, and every extra case is about the same search machinery. I add a search for "nothing" in the Unread tab. It occurs in none of the titles or urls (a.example/x, b.example/y, c.example/z). The existing matches/total rule then predicts an empty list and the caption "Unread (0/2)". At the same moment, the Read tab must still show "1) c.example: Gamma" under "Read (1)".

After Escape I assert the full rows "1) a.example: Alpha" and "+2) b.example: Beta news". This pins down both the order and the restored + and numbering. Then I run the same search in the Read tab through its own box and button. Each tab page holds its own TextBox and Button, the same way the test already finds them in the Unread tab. That search should give an empty list and "Read (0/1)" while the Unread caption stays "Unread (2)". Today a search for "nothing" is simply never exercised. With the new lines it must yield zero rows and those two captions.

One edge to watch is the search term itself. A short term like "z" would hit Gamma's url "http://c.example/z", because urls are searched too. So I use a word that appears in none of the three urls or titles. Nothing else in the file needs to change. No check is loosened, and the new asserts only rest on behaviour the existing comments already state.

@@ -98,9 +98,23 @@
 			// so urls are searched too.
 			ui(() => { box.Text = "a.example"; raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return)); });
 			Assert.Equal(new[] { "1) a.example: Alpha" }, rowTexts(t));
+			// A search that matches nothing leaves the tab empty, and the caption shows 0 of the
+			// total. The Read tab is not filtered along with it.
+			ui(() => { box.Text = "nothing"; t.Controls.OfType<Button>().First().PerformClick(); });
+			Assert.Empty(rowTexts(t));
+			Assert.Equal("Unread (0/2)", ui(() => t.Text));
+			Assert.Equal(new[] { "1) c.example: Gamma" }, rowTexts(tab(1)));
+			Assert.Equal("Read (1)", ui(() => tab(1).Text));
 			// Escape empties the box and brings back the full list and the plain caption.
 			ui(() => raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
 			Assert.Equal("", ui(() => box.Text));
+			Assert.Equal("Unread (2)", ui(() => t.Text));
+			Assert.Equal(new[] { "1) a.example: Alpha", "+2) b.example: Beta news" }, rowTexts(t));
+			// The Read tab has its own box and button, so a search there filters only that tab.
+			RilTabPage read = tab(1);
+			ui(() => { read.Controls.OfType<TextBox>().First().Text = "nothing"; read.Controls.OfType<Button>().First().PerformClick(); });
+			Assert.Empty(rowTexts(read));
+			Assert.Equal("Read (0/1)", ui(() => read.Text));
 			Assert.Equal("Unread (2)", ui(() => t.Text));
 		}
 
